The EXCO cell definition registers two clock ports, a trigger output, an interrupt output and a PLL reference input, but a cell instance only lets callers read or set the interrupt signal. Mapping code that wants to connect the others has to work with port handles itself. The cell should offer the signal on every port, readable and assignable the way the interrupt is, under the same names as the definition's port handles.

Callers connecting the PLL reference also need a plainly named way to ask whether the device has the PLL; today only the WDT check answers that. Existing interrupt and WDT behaviour must stay the same.

The cell class is meant to be the convenient face of the EXCO block for mapping code, yet it covers only a fifth of it. The header comment says the definition registers two EXCO clock ports, a trigger output, an interrupt output and a PLL reference input, and then says that the instance exposes its interrupt signal. That matches the code: Interrupt is a pair of one-line accessors over GetSignal and SetSignal with MyCompDef.Interrupt, and there is no counterpart for the other four ports.

The need follows from how the cell is used. The M0S8 mapper tests ExcoCell.Interrupt for null, creates an internal signal when there is none, and assigns it back through the same property. That is a tidy pattern, and the same code cannot follow it for the trigger, either clock port or the PLL reference. It would have to fetch MyCompDef, pick a port handle and go through the signal methods itself, if those are open to it at all, which is probably not something a mapper should be concerned with.

There is a second, smaller gap that belongs to the same job. The PLL reference input is only meaningful where the hardware has a PLL, so whoever connects it needs to ask first. The answer is already computed, but under the name SupportsWDT. The body reads PLL_PRESENT from instance 0 and compares it with 1, and its doc comment describes exactly that. Someone looking for a PLL check would not find it, and someone calling SupportsWDT to decide about a PLL signal would leave a puzzling line behind.

For the signals I add four properties, EcoIn, EcoOut, Trigger and PllRefIn, each shaped like Interrupt. I considered a single accessor that takes a CyPortDef, since it would be shorter, but it would push the port handles back onto the caller, and that is the awkwardness I want to remove. Named properties also keep the match between the definition's fields and the cell's members that Interrupt already sets up. I keep them in the order in which the header lists the ports, so PllRefIn comes last, after Interrupt.

For the PLL question I let the existing body carry the name HasPll, because its comment already describes that and needs no change. SupportsWDT stays with the same signature and simply returns HasPll(device). Copying the body would be the alternative, but then two readings of one parameter could drift apart. Replacing SupportsWDT outright is not acceptable either, since other code probably calls it. The local variable becomes pllPresent so that the body no longer talks about the WDT.

Taking values, suppose instance 0 reports PLL_PRESENT as "1". Under the present lines SupportsWDT parses it, finds num equal to 1 and returns true; under the new lines HasPll does the same and SupportsWDT passes that true on. With "2" the parse succeeds but the comparison fails, so both are false. With "abc" the parse fails and with an empty string the first test fails, so both are again false. The local still begins as false, so a device with no hardware instance keeps its negative answer too.

On the cell, take a caller that assigns a signal s to the PLL reference. Today there is no property to assign to, so cell.PllRefIn = s does not compile. Afterwards it calls SetSignal with s and the definition's PllRefIn handle, and reading the property asks GetSignal for the same handle. An assignment to Interrupt still goes through its own handle exactly as it does now, so the mapper's null test and assignment see no difference.

I do not make the PllRefIn setter refuse a signal when the device lacks a PLL. The check needs an ICyDcDevice, and the property receives only the signal, so enforcing it there would mean reaching for the device through the design and choosing a failure behaviour that nothing asks for. Instead the property's comment points to HasPll, which leaves the decision with the mapper, where the device is probably at hand.

One thing still has to be checked: two of the ports are inputs, while the only accessor so far serves an output. GetSignal and SetSignal take a port handle in either case, and I expect them to treat both directions alike, but I would confirm that in the base class. The header comment also needs attention, because it speaks of a single static check and of the interrupt signal alone, and both statements stop being true.

Tests should pin down that each property reads back the signal assigned to it and that assigning one leaves the other four untouched, since a handle pasted into the wrong accessor is the likeliest slip here. For the checks, a device with PLL_PRESENT at "1", "0", "2", "abc" and empty, plus one with no instance, should give equal answers from HasPll and SupportsWDT, true only for the first.

@@ -1,8 +1,8 @@
 /*
  * Describes an EXCO fixed-function cell. The definition registers two EXCO clock ports, a trigger
- * output, an interrupt output and a PLL reference input. It also offers a static check that reads
+ * output, an interrupt output and a PLL reference input. It also offers static checks that read
  * device IP-block parameters. The cell instance resolves that definition by RawName and exposes
- * its interrupt signal through the definition's port handle.
+ * the signal on each of these ports through the definition's port handles.
  */
 using System;
 
@@ -36,9 +36,9 @@
         /// instance 0's "PLL_PRESENT" parameter parses as the integer 1. For example, "1" gives
         /// true, while "0", "2", "abc" or an empty string give false.
         /// </summary>
-        internal static bool SupportsWDT(ICyDcDevice device)
+        internal static bool HasPll(ICyDcDevice device)
         {
-            bool wdtSupported = false;
+            bool pllPresent = false;
 
             ICyHardwareIPBlock ipBlock = device.IpBlocks.GetIPBlockInfo("m0s8exco");
             // With no hardware instance, the parameter is never read and the result stays false.
@@ -47,10 +47,19 @@
                 int num;
                 string stringValue = ipBlock.GetParameterValue(0, "PLL_PRESENT");
 
-                wdtSupported = !String.IsNullOrEmpty(stringValue) && int.TryParse(stringValue, out num) && num == 1;
+                pllPresent = !String.IsNullOrEmpty(stringValue) && int.TryParse(stringValue, out num) && num == 1;
             }
 
-            return wdtSupported;
+            return pllPresent;
+        }
+
+        /// <summary>
+        /// Returns true only if the device supports the WDT. This rests on the same parameter as
+        /// HasPll, so the two checks always give the same answer.
+        /// </summary>
+        internal static bool SupportsWDT(ICyDcDevice device)
+        {
+            return HasPll(device);
         }
 
         //
@@ -107,6 +116,33 @@
             get { return (CyP4CompDefExcoCell)CompDef; }
         }
 
+        /// <summary>
+        /// The signal on the "eco_in" port.
+        /// </summary>
+        public CySignal EcoIn
+        {
+            get { return GetSignal(MyCompDef.EcoIn); }
+            set { SetSignal(value, MyCompDef.EcoIn); }
+        }
+
+        /// <summary>
+        /// The signal on the "eco_out" port.
+        /// </summary>
+        public CySignal EcoOut
+        {
+            get { return GetSignal(MyCompDef.EcoOut); }
+            set { SetSignal(value, MyCompDef.EcoOut); }
+        }
+
+        /// <summary>
+        /// The signal on the "trigger" port.
+        /// </summary>
+        public CySignal Trigger
+        {
+            get { return GetSignal(MyCompDef.Trigger); }
+            set { SetSignal(value, MyCompDef.Trigger); }
+        }
+
         public CySignal Interrupt
         {
             // Reads and writes go through the definition's Interrupt port handle, so the signal is
@@ -115,6 +151,16 @@
             set { SetSignal(value, MyCompDef.Interrupt); }
         }
 
+        /// <summary>
+        /// The signal on the "pll_ref_in" port. It is only meaningful on devices with a PLL, which
+        /// the setter does not verify; callers can ask CyP4CompDefExcoCell.HasPll first.
+        /// </summary>
+        public CySignal PllRefIn
+        {
+            get { return GetSignal(MyCompDef.PllRefIn); }
+            set { SetSignal(value, MyCompDef.PllRefIn); }
+        }
+
         #endregion
     }
 }
